In the split booking popup, pressing Split with nobody ticked closes the form as a success, exactly as if people had been chosen. The same happens when the list has no people in it, and when the last tick could not be stored. The calling form then goes ahead with a split that moves nobody, or misses someone.

Split should only succeed when at least one person is ticked and the last tick has been saved. Otherwise the popup should stay open and say, in plain words, what is wrong, until the user changes a tick. Cancel stays as it is.

The Split button's handler does two things today: it calls PeopleGrid.EndEdit() and then sets DialogResult to OK. It never looks at what was ticked, and it ignores what EndEdit returns. OK is the only signal the popup gives about its outcome, so it currently means "Split was pressed" rather than "someone has been picked to move". The class summary promises that ticked rows have Selected set on the caller's objects, but nothing warns a caller that there may be no ticked rows at all.

Take a list of two travellers, both with Selected false. Pressing Split now ends the edit, sets OK and closes, and the caller gets a success with zero people to move. With the check in place, the same press finds no Selected flag set, leaves DialogResult alone, and shows "Tick at least one person to move to the new booking." If the user then ticks the first traveller and presses Split again, EndEdit commits the tick, the check finds it, and the form closes with OK as it does today.

An empty list needs its own wording. Today it also closes with OK. Telling someone to tick a person when there are no rows would be useless advice, so that case says there is nobody to split off and points to Cancel. The count has to be tested before the search for a ticked person, because an empty list would fail that search too and get the wrong message.

The ignored return value is the quieter gap. EndEdit gives false when the edit could not be committed, which means the checkbox on screen and the Selected flag may disagree. With one traveller already stored and a second tick that fails to commit, the present code closes with OK and the second person is silently left behind. Testing the return value first stops that. It also stops a failed single tick from being reported as nobody ticked, which would puzzle a user looking at a tick. For a plain checkbox on a flag this is probably rare, but the handler is the last point where it can be caught.

I want the explanation inside the popup rather than in a message box. A box has to be dismissed before the user can do what it asks, while a line of text above the buttons stays readable as they go back to the grid. The label is docked to the bottom and added between the grid and the button panel, so it sits directly above the buttons, and it is hidden until needed so the normal layout is unchanged. Disabling Split until something is ticked is the other option, but a greyed button gives no reason, and it would have to follow ticks that are still uncommitted.

The message must not outlive its cause. CurrentCellDirtyStateChanged fires as soon as a checkbox is toggled, before the cell is left, so hiding the label there clears it at the right moment. The same event also fires while EndEdit commits a tick, but that is over before the handler decides to show anything, so a fresh message is not wiped. Returning focus to the grid lets a keyboard user carry on from there.

I considered refusing a split where everyone is ticked, since that could leave the old booking empty. I leave it alone: the check-in form passes a list called leftBPsDs, which may be only part of a booking, and then ticking every row could be quite legitimate. The popup cannot tell the difference, so that rule belongs with the callers.

Both callers create the popup in a using block, so nothing about how they open it changes. Tests should pin down that no ticks and an empty list each leave DialogResult unset with their own message, that one tick and all ticks both give OK, that toggling a box hides the message, and that Cancel still closes with nobody ticked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WelraRix.App.Components;
 using static WelraRix.Server.Database.BusinessObjects.AviationBO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Picks the travellers who move to a new booking: each ticked row has Selected set on the
-    /// caller's BookingPerson; OK closes with DialogResult.OK.
+    /// caller's BookingPerson. Split closes with DialogResult.OK only when at least one row is
+    /// ticked; otherwise the form stays open and says why.
     /// </summary>
     public class popSplitBooking : PopupForm2
     {
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly Button OkButton = new Button { Text = "Split", DialogResult = DialogResult.None };
         private readonly Button CancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Says why Split was refused. Hidden until there is something to say.
+        /// </summary>
+        private readonly Label SplitMessage = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
         private List<BookingPerson> _People;
 
         public popSplitBooking()
@@ -43,6 +56,10 @@
             buttons.Controls.Add(CancelBtn);
             buttons.Controls.Add(OkButton);
             Controls.Add(PeopleGrid);
+            // Added between the grid and the buttons, so it docks just above the buttons.
+            Controls.Add(SplitMessage);
+            // Fires as soon as a box is toggled, so the message goes once the user acts on it.
+            PeopleGrid.CurrentCellDirtyStateChanged += (s, e) => SplitMessage.Visible = false;
             Controls.Add(buttons);
             CancelButton = CancelBtn;
             OkButton.Click += OkButton_Click;
@@ -62,8 +79,30 @@
         {
             // A checkbox click stays in edit mode until the cell is left, so EndEdit pushes the
             // last tick into Selected before the result is set.
-            PeopleGrid.EndEdit();
+            if (!PeopleGrid.EndEdit())
+            {
+                RefuseSplit("The last tick could not be saved. Set it again, then press Split.");
+                return;
+            }
+            if (_People.Count == 0)
+            {
+                RefuseSplit("There is nobody here to split off. Press Cancel to close.");
+                return;
+            }
+            if (!_People.Exists(p => p.Selected))
+            {
+                RefuseSplit("Tick at least one person to move to the new booking.");
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Leaves DialogResult unset, so the form stays open with the reason above the buttons.
+        private void RefuseSplit(string reason)
+        {
+            SplitMessage.Text = reason;
+            SplitMessage.Visible = true;
+            PeopleGrid.Focus();
         }
     }
 }
